The partner-list coverage for merging checks only one middle case: seven partners spread over two rows. Nothing pins down what the list does when no other pet qualifies, or when the partners exactly fill one row. Nothing checks that the target itself, an under-level pet or a pet of another grade never reach a card. These boundaries are where a row or filter mistake would slip through.

The existing partner-list test builds ten pets. It moves G3 to another grade, calls Init with T as the target, and checks three things: there are two rows, the second row shows two cards and hides three, and those two cards hold P6 and P7. It never looks at the first row, so it never shows that T, LOW and G3 stay out of the list. A filter that let the target through, or that compared levels with the wrong bound, could still produce two rows: T plus the seven partners is eight, and that also needs two rows of five.

I want to sharpen that test. I will gather the IDs of every active card across both rows and compare them, sorted, to P1 through P7. Sorting with OrderBy keeps the check independent of the order in which C_PetDatas hands the pets to the list. Collecting the IDs from only the shown cards means the three hidden cards in the second row don't count.

The real gaps are the row boundaries, so I will add a separate test for them. With only T, LOW (6999 exp, still level 4 by the level test's bands) and a regraded G3 in C_PetDatas, there is no partner. GetDataLength should then be 0 rather than one row of five hidden cards. With T and exactly five level-5 pets of the same grade, the answer should be one row, not two, and all five cards should be active. An off-by-one in the row division, such as always adding a row, would show up here as a length of 2. A count rounded down would give the right length of 1 here, and shows up only in the seven-partner case, as 1. The seven-partner case can still give 2 with an always-added row, and so cannot catch that mistake.

For the second test I reuse one SubPanelSummonFusionSelect and call Init on it twice. Between the calls I use SetPets to replace the pet map. The panels in this file are plainly meant to be reused; the summon test already re-inits SubPanelSummonComplete. So this also checks that a second Init rebuilds the rows instead of keeping the empty result. That re-read of C_PetDatas probably happens in the pet manager, as it does for the other tests that call SetPets and then Pet. The G3 regrade from the first half does not matter afterwards, because the map no longer holds G3.

As an example, for the first half I expect a data length of 0. For the second half I expect a length of 1, five active cards, and sorted IDs P1 to P5. For the existing test, the sorted active IDs should be exactly P1 through P7. None of this loosens the existing assertions; the row-of-five and P6/P7 checks stay as they are.

@@ -222,6 +222,27 @@
 	}
 
 	[Fact]
+	public void PartnerListIsEmptyWithoutPartnersAndFitsExactlyFiveInOneRow()
+	{
+		// With only the target, a pet below level 5 and a pet moved to another grade, no pet
+		// qualifies, so the list holds no rows at all rather than a row of hidden cards.
+		SetPets("T", "7000", "LOW", "6999", "G3", "7000");
+		Regrade(Pet("G3"), "G3");
+		SubPanelSummonFusionSelect select = SubPanelSummonFusionSelect.GetInstace();
+		select.Init(Pet("T"));
+		Assert.Equal(0, select.scrollContents.GetDataLength());
+
+		// Init again on the same panel with exactly five partners: they fill one row, every card
+		// is shown, and no second row opens.
+		SetPets("T", "7000", "P1", "7000", "P2", "7000", "P3", "7000", "P4", "7000", "P5", "7000");
+		select.Init(Pet("T"));
+		Assert.Equal(1, select.scrollContents.GetDataLength());
+		SummonListItem[] row1 = ((SummonListItemGroup)select.scrollContents.GetItem(0)).itemList;
+		Assert.True(row1.All(c => c.gameObject.activeSelf));
+		Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, row1.Select(c => c.GetMyPetInfo().uniqueID).OrderBy(id => id));
+	}
+
+	[Fact]
 	public void PartnerListTakesOtherLevelFivePetsOfTheGradeInRowsOfFive()
 	{
 		// T is the target and P1 to P7 qualify, while LOW (6999 exp) is below level 5 and G3 is
@@ -236,6 +257,13 @@
 		Assert.Equal(new[] { true, true, false, false, false }, row2.Select(c => c.gameObject.activeSelf));
 		Assert.Equal("P6", row2[0].GetMyPetInfo().uniqueID);
 		Assert.Equal("P7", row2[1].GetMyPetInfo().uniqueID);
+		// Across both rows the shown cards are exactly the seven partners: the target, LOW and
+		// the regraded G3 are on none of them.
+		IEnumerable<string> listed = Enumerable.Range(0, 2)
+			.SelectMany(i => ((SummonListItemGroup)select.scrollContents.GetItem(i)).itemList)
+			.Where(c => c.gameObject.activeSelf)
+			.Select(c => c.GetMyPetInfo().uniqueID);
+		Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7" }, listed.OrderBy(id => id));
 	}
 
 	[Fact]
